Connecting to a server by host name only ever tries the first address that DNS returns. When that address is unreachable, the connect fails, the player sees the network error box and the game is flagged abnormal. This happens even if another address for the same host would have worked. The connect should try each resolved address in turn and report a failure only when none of them connects.

The public Connect(string ip, int port) first tries IPAddress.Parse. If that throws, it falls back to Dns.GetHostAddresses(ip)[0], so only one address ever reaches the private Connect(IPAddress, int). That private method builds a TcpClient synchronously. On any exception it logs, calls UIHelper.ShowMsgBoxWithMiddleBtn with I18nCfg.NetNotavailable, marks the game abnormal through MgrHelper.Updater.SetIsGameAbnormal(true) and returns false. A name that resolves to several addresses, where the first is dead, therefore fails hard. A common case is "localhost" on a machine that lists ::1 before 127.0.0.1 while the server listens on IPv4 only. The old path tries ::1, shows the error box, flags the game and returns false. It never tries 127.0.0.1, which would have connected.

I want to keep the resolved array and loop over it. The catch that sits at the end of the private Connect is what makes this awkward, because a simple loop would pop one error box per dead address and set the abnormal flag on the first miss. So the private method gets a bool parameter that decides whether a failure is reported to the player or only logged. The loop passes true only for the last address. The method is private, so no caller outside the class is affected. SocketMgr goes through BeginConnect and never calls this path anyway. I considered moving the message box up into Connect(string) instead. That would split the failure handling across two methods, and the private one would still need to know whether it is allowed to flag the game. A flag parameter keeps that decision in one visible place.

A literal IP becomes a one-element array, so it is always the last entry. It reports failure exactly as today. If resolution throws, nothing changes: the exception is logged, false is returned and m_ip and m_port are not recorded. GetHostAddresses can also return an empty array instead of throwing. Today that surfaces as an IndexOutOfRangeException caught by the e2 handler. I keep the outcome the same, meaning false with no message box and no endpoint recorded, but give it its own log line. A failed attempt leaves m_client and both streams untouched, because they are only assigned after the constructor succeeds. A later address therefore starts cleanly. One cost is that each dead address now waits out the operating system's connect timeout in turn, on the caller's thread. A host with many unreachable addresses blocks longer than before.

I also update the doc comment of Connect(string), which currently says the first DNS address is used, and the comment of the private overload, so that the message box and abnormal flag are described as conditional.

A test should pin down three cases. A host whose first address refuses and second accepts returns true with no message box and no abnormal flag. A host whose addresses all refuse returns false and reports exactly once. A literal address that refuses reports just as it does now.

@@ -357,22 +357,23 @@
     }
 
     /// <summary>
-    /// Takes either a literal address or a host name. For a name, the first address DNS returns is
-    /// used. The endpoint is recorded before connecting.
+    /// Takes either a literal address or a host name. For a name, every address DNS returns is
+    /// tried in order until one connects, and only the failure of the last one is reported to the
+    /// player. The endpoint is recorded before connecting.
     /// </summary>
     public bool Connect(string ip, int port)
     {
-        IPAddress addr = null;
+        IPAddress[] addrs = null;
         try
         {
-            addr = IPAddress.Parse(ip);
+            addrs = new IPAddress[] { IPAddress.Parse(ip) };
         }
         catch (Exception e1)
         {
             Debug.Log(e1.Message);
             try
             {
-                addr = Dns.GetHostAddresses(ip)[0];
+                addrs = Dns.GetHostAddresses(ip);
             }
             catch (Exception e2)
             {
@@ -380,17 +381,30 @@
                 return false;
             }
         }
+        if (addrs == null || addrs.Length == 0)
+        {
+            Debug.LogFormat("No address resolved for {0}", ip);
+            return false;
+        }
         m_ip = ip;
         m_port = port;
-        return Connect(addr, port);
+        for (int i = 0; i < addrs.Length; i++)
+        {
+            //只在最後一個地址失敗時彈窗並標記遊戲異常
+            if (Connect(addrs[i], port, i == addrs.Length - 1))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Connects synchronously inside the TcpClient constructor, with 10 s timeouts. On failure it
-    /// shows a message box and flags the game as abnormal. On success it starts the read chain
-    /// directly, without queuing CONNECT_SUCCESS.
-    /// </summary>
-    private bool Connect(IPAddress addr, int port)
+    /// shows a message box and flags the game as abnormal when reportFailure is set, otherwise it
+    /// only logs. On success it starts the read chain directly, without queuing CONNECT_SUCCESS.
+    /// </summary>
+    private bool Connect(IPAddress addr, int port, bool reportFailure)
     {
         IPAddress aDDress = addr;
         IPEndPoint iPEndPoint = new IPEndPoint(aDDress, port);
@@ -409,8 +423,11 @@
         catch (Exception e)
         {
             Debug.Log(e.Message);
-            UIHelper.ShowMsgBoxWithMiddleBtn(I18nCfg.NetNotavailable, false);
-            MgrHelper.Updater.SetIsGameAbnormal(true);
+            if (reportFailure)
+            {
+                UIHelper.ShowMsgBoxWithMiddleBtn(I18nCfg.NetNotavailable, false);
+                MgrHelper.Updater.SetIsGameAbnormal(true);
+            }
             return false;
         }
 
